Once the escape tunnel opens it can never close again. The floor collider stays off and the sprite stays visible for the rest of the level, even if the hero never goes in. Level design needs tunnels that close again: sometimes on request from another script, sometimes by themselves after staying open a set number of seconds without the hero entering. A closed tunnel should bring the floor back, hide the sprite, ignore the hero, and be able to open again later. Existing levels must behave exactly as they do now unless a designer opts in.

Today the tunnel has one transition and it only goes one way. Update watches activateTunnel. When that is set, it disables substituteFloor, enables the sprite renderer, sets tunnelActivated and clears the request. Nothing ever sets tunnelActivated back to false or enables the floor again. From that frame on the hole stays open for the rest of the level. OnTriggerEnter2D only records the hero while tunnelActivated is true, so the open state is also what makes the tunnel lethal or winning.

Another script finds the "escape_tunnel" object and keeps a reference to this component, probably to set activateTunnel from some switch. A request flag that the component consumes on its next Update is therefore the established way to drive the tunnel from outside. I follow that pattern and add a deactivateTunnel flag. Update consumes it the same way, so the other script can close the tunnel just as it opens it, with no new calling convention.

For the automatic case I add a public tunnelOpenDuration without HideInInspector, so designers set it per tunnel. It defaults to 0, and 0 or less means the tunnel never closes by itself. Start must not overwrite this field the way it overwrites timeForEffect and timeToEscape, or the inspector value would be lost. Start only zeroes the new counter, timeSinceOpened, next to the other timers. With the default, a level that never touches the new fields behaves exactly as it does now.

The timer lives inside the block that runs while the tunnel is open and the hero has not entered. When tunnelOpenDuration is positive, it adds Time.deltaTime and, once the total reaches the limit, it raises deactivateTunnel itself. Both the manual and the timed close then take one path. I considered a coroutine or Invoke for the timeout, but apart from the delayed Destroy, the file already does its timing by accumulating deltaTime in Update, as with timeSinceEscaped. A coroutine would also need cancelling when the hero enters or when the tunnel is reopened. A counter that simply stops advancing is easier to reason about. The activation block resets timeSinceOpened to 0, so every reopening gets the full duration again.

The actual closing goes into a small private helper, CloseTunnel. It mirrors the activation block in reverse: it enables substituteFloor, disables the sprite renderer, clears tunnelActivated and resets the timer. I keep it private rather than public virtual like the other methods. A public method could be called after the hero has entered and would skip the guard in Update, so the flag stays the only way in from outside.

The guard needs care. The obvious condition is tunnelActivated and not heroEnteredTunnel, but heroEnteredTunnel does not stay true. In the cables branch, Update sets it back to false once timeSinceEscaped passes timeToEscape. With only that check, the timer would start again after a successful escape and could shut the floor and hide the sprite while the level is ending. The signal that really stays is the trigger itself. OnTriggerEnter2D disables tunnelTrigger when it records the hero, and nothing re-enables it. So the guard also requires tunnelTrigger.enabled. Once the hero has gone in, with or without cables, the tunnel can never close again. That also keeps the no-cables branch, which destroys the hero after 2 s, from being disturbed.

Any deactivateTunnel request that the guard does not consume is cleared at the end of that part of Update. A request made before the tunnel has ever opened, or after the hero entered, is therefore dropped rather than remembered. Without that, a stale request would close the tunnel the moment it next opens, which would be a confusing delayed effect. A test should pin this down: set deactivateTunnel on a closed tunnel, then set activateTunnel, and the tunnel must open and stay open.

Ordering within one frame matters when both flags are set at once. The activation block runs first and the close block after it, so the close wins. The tunnel ends the frame closed, with both requests cleared. I write that into the comment so callers know what to expect. The timer also gets one frame of deltaTime in the frame of activation, which is at most a frame's length early and not worth special handling.

Two examples. Take tunnelOpenDuration at 3, the tunnel opened at time 0, and the hero staying away. Under the present code the floor stays disabled and the sprite visible forever. Under the new code timeSinceOpened reaches 3 after roughly three seconds of frames, deactivateTunnel is raised, and CloseTunnel enables substituteFloor, hides the sprite and clears tunnelActivated. If the hero then walks over the spot, OnTriggerEnter2D sees tunnelActivated false and records nothing. The floor holds the hero up. Now take the same tunnel with the hero dropping in after 1 second. The trigger records entry and disables tunnelTrigger, the guard fails from then on, the timer stops at about 1, and the escape or death sequence runs exactly as before.

One edge I cannot fully rule out is closing while the hero is already overlapping the floor area but has not reached the trigger. Enabling the floor collider under the hero should let the physics engine push the hero back out, as with any overlapping collider. The trigger never fired in that case, so no entry is recorded. After a close, the activator script can probably open the tunnel again the same way it did the first time. That works because CloseTunnel leaves the trigger enabled and resets the timer.

The header comment describes the tunnel's life cycle, so it has to mention the closing request, the duration option, the meaning of 0 and the ability to reopen. Otherwise it would keep implying that opening is final. The existing comments on the escape timer and on disabling the trigger stay true as they are.

Tests should cover these behaviours: with the default duration the tunnel never closes by itself; a positive duration closes it after that much open time without entry; an entry stops the timer for good, including after heroEnteredTunnel is cleared by the escape; a close request on a closed tunnel is dropped; and a tunnel can be reopened with a fresh timer.

@@ -1,6 +1,10 @@
 /*
  * Acts as a tunnel exit that is opened by setting activateTunnel. Opening removes the floor
  * collider and shows the sprite, and only then does the tunnel trigger record the hero's entry.
+ * Setting deactivateTunnel closes an open tunnel again, restoring the floor and hiding the sprite,
+ * as long as the hero has not entered yet. If tunnelOpenDuration is above 0, the tunnel also
+ * closes by itself after staying open that many seconds without the hero entering; at 0 it stays
+ * open. A closed tunnel can be opened again with activateTunnel.
  * After entry, Update completes the level and plays the escape animation if the hero carries the
  * realm cables. Without them, it flags the hero as dead and destroys it after 2 s.
  */
@@ -36,6 +40,13 @@
 	[HideInInspector] public BoxCollider2D tunnelTrigger;
 	[HideInInspector] public bool activateTunnel;
 	[HideInInspector] public bool tunnelActivated;
+	[HideInInspector] public bool deactivateTunnel;
+	
+	// Seconds the tunnel stays open without the hero entering before it closes by itself.
+	// 0 or less keeps it open until deactivateTunnel is set. Not reset in Start, so the
+	// inspector value is kept.
+	public float tunnelOpenDuration = 0;
+	[HideInInspector] public float timeSinceOpened;
 
 
 	// Use this for initialization
@@ -61,6 +72,7 @@
 		timeSinceEscaped = 0;
 		timeForEffect = 0.08f;
 		timeToEscape = 2.5f;
+		timeSinceOpened = 0;
 		
 		// Assumes at least two Collider2D on this object and its children, floor first and trigger
 		// second, both BoxCollider2D. GetComponentsInChildren returns this object's own components
@@ -82,7 +94,31 @@
 		spriteRenderer.enabled = true;
 		tunnelActivated = true;
 		activateTunnel = false;
+		timeSinceOpened = 0;
 		}
+		
+		// Counts the open time while the hero has not entered and closes the tunnel once the limit
+		// is reached or a close is requested. A close request in the same frame as an open request
+		// wins, since it is handled after it. heroEnteredTunnel is cleared again after an escape,
+		// so the disabled trigger is what marks that the hero went in, and then the tunnel stays.
+		if (tunnelActivated && !heroEnteredTunnel && tunnelTrigger.enabled)
+		{
+			if (tunnelOpenDuration > 0)
+			{
+				timeSinceOpened += Time.deltaTime;
+				if (timeSinceOpened >= tunnelOpenDuration)
+				{
+					deactivateTunnel = true;
+				}
+			}
+			
+			if (deactivateTunnel)
+			{
+				CloseTunnel();
+			}
+		}
+		// A close request for a tunnel that is not open, or that the hero already entered, is dropped.
+		deactivateTunnel = false;
 	
 		if (heroEnteredTunnel)
 		{
@@ -125,6 +161,16 @@
 		
 	}
 
+	// Puts the floor back and hides the sprite, so the trigger ignores the hero until the tunnel
+	// is opened again with activateTunnel.
+	private void  CloseTunnel (){
+	
+		substituteFloor.enabled = true;
+		spriteRenderer.enabled = false;
+		tunnelActivated = false;
+		timeSinceOpened = 0;
+	}
+
 	public virtual void  OnTriggerEnter2D ( Collider2D other  ){
 	
 		if (tunnelActivated)
